ArrayUtility.Compare gives wrong answers or fails on unusual input. A negative length, or a length so large that it overflows when added to start, makes differing arrays compare as equal. A negative start and a null element in the first array both end in an exception. A negative start should count as 0, and a length that is negative or beyond what is left should run to the end of the longer array. Null elements should order before non-null ones on either side, and two nulls should tie. Sorting and equality checks depend on this, and ordinary calls must keep their results.

Compare walks both arrays from start, and its loop condition does all the range handling: it continues while i is inside either array and while length is 0 or i is below start + length. That works for the calls the signature suggests, where both values are left at 0 or describe a sensible window. Outside that, the condition goes wrong in three ways, and the element comparison below it has a gap of its own.

The worst case is the silent one. The sum start + length is plain int arithmetic, so in the default unchecked context it can wrap. Take {1, 2, 3} against {1, 5, 3} with start 1 and length int.MaxValue, a natural way to say "everything from here on". The sum becomes -2147483648, the test 1 < -2147483648 fails at once, the loop never runs and result is still 0. The arrays differ at index 1, yet the caller is told they are equal. A negative length has the same effect without any overflow: with start 0 and length -1, the condition asks for 0 < -1, so any two non-empty arrays tie.

A negative start fails loudly instead. With start -1 and length 0 the condition holds, and the check i < array1.Length in the body has no lower limit, so -1 passes it and probably goes straight into the indexer, which throws. The fourth problem is testValue.CompareTo(testValue2): when testValue is null, a string for instance, the call throws a NullReferenceException. When only testValue2 is null the outcome is left to the element type; string returns 1, but a hand-written CompareTo may well dereference its argument.

I want to settle the window once, before the loop, rather than pile more clauses onto the condition. I take the longer of the two lengths, raise a negative start to 0, and replace length with longest - start whenever it is zero, negative or larger than that. The check uses a subtraction, which cannot overflow once start is non-negative. After that start + length is never above longest when start is inside the arrays, and the loop needs only i < end. In the first example longest is 3, length is capped at 2, end is 3, and the comparison of 2 with 5 at index 1 gives the negative result it should.

Throwing ArgumentOutOfRangeException is the obvious alternative. I prefer clamping because the method already reads forgivingly: a length of 0 means "to the end", and a start past both ends yields 0 instead of an error. A negative length also returns quietly today, so making it throw would break such a caller outright, where treating it as unbounded merely gives a real comparison.

The start past both ends deserves a check, since longest - start is then zero or negative. Length takes that value, end comes out equal to longest, and start is not below it, so the loop is skipped and 0 is returned as before. Ordinary windows visit the same indexes as they do now, including those where one array runs out before the other, so those results stay put.

For null elements I follow the rule the method already states for whole arrays, null before anything else. A small private helper keeps this out of the loop: two nulls give 0, a null first element gives -1, a null second element gives 1, and everything else goes to CompareTo. So {null, "b"} against {"a", "b"} gives -1 instead of throwing, and the swapped call gives 1. Comparing a type parameter with null is legal here and simply false for value types. The comment saying the result is the element's own CompareTo value needs narrowing to non-null elements; the advice to test the sign still holds.

Tests should pin the overflow example, a negative length on differing arrays, a negative start giving the same answer as start 0, and a start past both ends returning 0. For nulls I would check both argument orders, plus a shared null followed by a differing element, to prove that the tie moves on to the next index. Assertions should look at the sign.

@@ -20,7 +20,9 @@
 		}
 
 		/// <summary>
-		/// Compares two arrays element by element
+		/// Compares two arrays element by element. A negative start counts as 0, and a length that
+		/// is zero, negative or larger than what is left runs to the end of the longer array.
+		/// A null element orders before any non-null one.
 		/// </summary>
 		public static int Compare<TComparable>(TComparable[] array1, TComparable[] array2, int start = 0, int length = 0) where TComparable : IComparable<TComparable>
 		{
@@ -57,9 +59,21 @@
 			}
 
 			var result = 0;
-			// A length of 0 means compare to the end of the longer array; if start is past both
-			// ends the loop never runs and 0 is returned.
-			for (var i = start; (i < array1.Length || i < array2.Length) && (length == 0 || i < start + length); i++)
+			var longest = Math.Max(array1.Length, array2.Length);
+			if (start < 0)
+			{
+				start = 0;
+			}
+
+			// Length is checked by subtraction because start + length can overflow, e.g. start 1
+			// with int.MaxValue. If start is past both ends the loop never runs and 0 is returned.
+			if (length <= 0 || length > longest - start)
+			{
+				length = longest - start;
+			}
+
+			var end = start + length;
+			for (var i = start; i < end; i++)
 			{
 				var testValue = default(TComparable);
 				if (i < array1.Length)
@@ -83,16 +97,34 @@
 					return 1;
 				}
 
-				result = testValue.CompareTo(testValue2);
+				result = CompareElements(testValue, testValue2);
 				if (result != 0)
 				{
-					// The element's own CompareTo result is returned as is, so callers should test
-					// its sign rather than expect exactly -1 or 1.
+					// For non-null elements their own CompareTo result is returned as is, so callers
+					// should test its sign rather than expect exactly -1 or 1.
 					return result;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two elements, ordering null before any non-null value
+		/// </summary>
+		private static int CompareElements<TComparable>(TComparable element1, TComparable element2) where TComparable : IComparable<TComparable>
+		{
+			if (element1 == null)
+			{
+				return element2 == null ? 0 : -1;
+			}
+
+			if (element2 == null)
+			{
+				return 1;
+			}
+
+			return element1.CompareTo(element2);
 		}
 
 		/// <summary>
